On the results panel the total counts up as one number, so the player cannot tell how much of it was earned by collecting resources and how much came from the medal. With a gold medal the bonus usually swamps the resource points within the first tick. The count should show the two parts one after the other: resource points first, then the medal bonus, with the earned medal drawing attention as its bonus goes in. The final score, the scoring rules and the medal shown must stay as they are, and the reveal should not take longer.

The scoring in show() adds two different things into total_points: five points per collected resource unit, and a fixed bonus of 10000 for gold or 3000 for silver. Once they are summed, only the sum goes to showTotalScore, so the animation has no way to tell them apart. The player sees one number climbing at one rate, while the medal image that explains most of it is simply switched on beforehand.

The documented example shows how lopsided this gets. With 40 resource units and a gold medal the total is 40 * 5 + 10000 = 10200. The present step is 10200 / 25 = 408, so the first value shown is 408, which is already past the 200 points that the resources earned. The whole resource contribution vanishes inside a single tick of 0.04 s, and the remaining 24 ticks look no different from the first.

The cause is that the split is lost before the animation starts, so the cure begins in show(). I keep resource_points and medal_bonus as separate locals, let the switch fill in the bonus and the image, and set total_points to their sum afterwards. The arithmetic is unchanged: gold, silver, bronze and no medal give the same score as today. total_points is still assigned before the coroutine starts, ahead of the result saving that follows.

I consider having the coroutine work the split out again from total_points and the medal, but that would put the scoring rule in two places. Passing the parts in is simpler and cannot drift. The numbers 5, 10000 and 3000 also become named constants, because the doc comment on total_points, the switch and the animation now all speak about the same parts, and names make that easier to follow than repeated literals.

Another option is to write the two amounts as separate labels, such as a line for resources and a line for the bonus. That needs new localized strings and new text objects wired up in the scene, which this class cannot supply by itself. Counting in two stages uses the existing total_text and the existing "Total" template with its #p placeholder, so nothing outside the script has to be prepared.

The medal should react at the moment its bonus starts to count. I do not want to delay switching the image on until then, since anything that looks at the panel right after show() would find the medal missing. So showMedal still enables the image immediately, using the same name search as now, and the animation only pulses it later. Bronze carries no bonus, so its image appears as it does today and does not pulse.

Length matters, because a results panel that drags is worse than one that is unclear. Today the count has a nominal budget of 25 steps at 0.04 s. I keep that budget and divide it: when there is a bonus, the resource points get 10 steps and the bonus gets the other 15. The medal pulse lasts about 0.5 s and runs alongside the bonus count, which lasts about 0.6 s, so it is over before the total does its own closing pulse.

For the 40 unit gold run, the new count rises by 20 per step and reads 20, 40 and so on up to 200 after ten steps. Then the medal pulses and the bonus comes in over fifteen steps, starting at 200 + 10000 / 15, which integer division makes 866, then 1533, and ending on 10200. The change of pace at 200 is what tells the player where the second part begins.

The counting itself goes into countTotal, which works out each value from the start, the gap and the step index instead of adding a fixed increment. With a fixed increment the last tick can pass the target: 41 units and no medal give 205, a step of 8, and a 26th tick that computes 208 before the exact total overwrites it. That is harmless at the end of a single count, but it would be a nuisance at the boundary between two stages. Computing from the step index lands exactly on each target.

Small totals behave slightly differently, for the better. Seven units with bronze give 35 points; the present step is 1, so the count takes 35 ticks, about 1.4 s. The new count caps it at 25 ticks, about 1 s, and ends on 35. A gap smaller than the step cap still goes up one point at a time, so 10 points without a bonus still take 10 ticks as they do now.

Zero needs care in both parts. With no resources and no bonus, the current loop is skipped and the text is written at once, before show() carries on. I guard the first stage with resource_points > 0, so nothing is yielded in that case and the immediate write survives. With no resources but a gold medal, the panel goes straight to the bonus stage instead of sitting at zero for ten steps.

The existing pulse code is tied to total_text and assumes a resting scale of 1. I turn it into a pulse coroutine that takes the rect and its resting scale, and the two while loops stay exactly as they are. The total still passes a scale of 1, so its motion does not change. The medal passes its own localScale, because the images may well be laid out at another size and should return to that size. If show() were called again in the middle of a medal pulse, the resting scale would be read too large, but the panel probably opens once per level.

The awards code compares total_points with last_total_points, and the continue button is wired to continueButtonPress. Neither needs to know about the stages, because the public members keep their names and the score keeps its value. Pressing continue while the count is running acts as it does now, since the handler does not wait for the animation. The class summary and the method comments do need to describe the two stages.

A test should pin the score first: 40 units with gold, silver, bronze and no medal must give 10200, 3200, 200 and 200. It should then run the coroutine and check that the gold case shows exactly 200 before any larger value and finishes on 10200, that bronze counts in one stage, and that zero units without a medal writes the total without waiting. It is also worth checking that the medal image is enabled as soon as show() returns and that its scale is back at its resting value at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level results panel and records the run in the player profile. show() reads
  * elapsed time, collected resources, buildings built and the medal from the level singletons, then
- * computes the score and starts the counting animation. It then writes the medal, completion
+ * computes the score and starts the counting animation, which counts the resource points first
+ * and the medal bonus second. It then writes the medal, completion
  * count, times and totals under per-level profile keys and saves the profile.
  * continueButtonPress() chooses the next scene using the bonus flag that show() sets, so show()
  * has to run first.
@@ -25,8 +26,8 @@
 
         private Tip tip;
         /// <summary>
-        /// Set by show() to five points per collected resource unit, plus 10000 for gold or 3000
-        /// for silver.
+        /// Set by show() to points_per_resource for each collected resource unit, plus gold_bonus
+        /// or silver_bonus when that medal is earned.
         /// </summary>
         public int total_points {get; private set;}
         /// <summary>
@@ -38,6 +39,16 @@
         /// </summary>
         public int last_best_time {get; private set;}
         private bool show_bonus_scene;
+
+        private const int points_per_resource = 5;
+        private const int gold_bonus = 10000;
+        private const int silver_bonus = 3000;
+
+        // The count takes at most count_steps steps. When there is a medal bonus, resource_steps of
+        // them go to the resource points and the rest to the bonus.
+        private const int count_steps = 25;
+        private const int resource_steps = 10;
+        private const float step_time = 0.04f;
 
         void Awake()
         {
@@ -53,27 +64,31 @@
             resources_text.text = TextReplaceController.getTextWithParameter<int>("Resources_Collected", CLevelController.Instance.all_level_resource.summaryValues());
             buildings_text.text = TextReplaceController.getTextWithParameter<int>("Buildings_Constructed", CLevelController.Instance.buildings_built);
 
-            total_points = CLevelController.Instance.all_level_resource.summaryValues() * 5;
+            // The two parts of the score stay separate so the animation can count them in turn.
+            int resource_points = CLevelController.Instance.all_level_resource.summaryValues() * points_per_resource;
+            int medal_bonus = 0;
+            Image medal_image = null;
             // Example: 40 resource units with a gold medal give 40 * 5 + 10000 = 10200 points;
             // bronze adds nothing.
             switch (CLevelTiming.Instance.medal)
             {
             case 3:
-                medals.Find((m) => m.name.Contains("gold")).enabled = true;
-                total_points += 10000;
+                medal_image = showMedal("gold");
+                medal_bonus = gold_bonus;
                 break;
             case 2:
-                medals.Find((m) => m.name.Contains("silver")).enabled = true;
-                total_points += 3000;
+                medal_image = showMedal("silver");
+                medal_bonus = silver_bonus;
                 break;
             case 1:
-                medals.Find((m) => m.name.Contains("bronze")).enabled = true;
+                medal_image = showMedal("bronze");
                 break;
             default:
                 break;
             }
-
-            StartCoroutine(showTotalScore(total_points));
+            total_points = resource_points + medal_bonus;
+
+            StartCoroutine(showTotalScore(resource_points, medal_bonus, medal_image));
 
             // сохраниение результатов
 			int level_num = GameController.Current_level_number;
@@ -120,6 +135,13 @@
             CInGameAwards.Instance.saveResults(this);
             // The profile is written once, after every property update above.
             CProfileManager.saveProfile();
+        }
+
+        private Image showMedal(string medal_name)
+        {
+            Image medal_image = medals.Find((m) => m.name.Contains(medal_name));
+            medal_image.enabled = true;
+            return medal_image;
         }
 
         public void continueButtonPress()
@@ -135,34 +157,53 @@
         }
 
         /// <summary>
-        /// Counts the shown total up in 25 steps about 0.04 s apart. It then pulses the text to 1.1
-        /// scale and back, taking 0.25 s each way.
-        /// </summary>
-        private IEnumerator showTotalScore(int total) 
-        {
-            int tmp_total = 0;
-            float max_time = 1;
-            float pause_count = 25;
+        /// Counts the shown total up to the resource points and then on to the full score. The medal
+        /// pulses while its bonus is counted, and the total pulses at the end.
+        /// </summary>
+        private IEnumerator showTotalScore(int resource_points, int medal_bonus, Image medal_image)
+        {
             string total_str = TextReplaceController.getTextByKey("Total");
-            float time_step = max_time / pause_count;
-            // The step is at least 1, so totals under 25 still finish; 10200 gives 408 per step.
-            // The last step can overshoot, so the exact total is written after the loop. A total
-            // of 0 skips the loop entirely.
-            int total_step = Mathf.Max(1, total / (int)pause_count);
-            while (tmp_total < total) {
-                yield return new WaitForSeconds(time_step);
-                tmp_total += total_step;
-                total_text.text = total_str.Replace("#p", tmp_total.ToString());
-            }
+            int total = resource_points + medal_bonus;
+
+            if (resource_points > 0) {
+                int max_steps = medal_bonus > 0 ? resource_steps : count_steps;
+                yield return StartCoroutine(countTotal(total_str, 0, resource_points, max_steps));
+            }
+            if (medal_bonus > 0) {
+                // The pulse runs alongside the count, so it adds no time of its own.
+                RectTransform medal_rect = medal_image.GetComponent<RectTransform>();
+                StartCoroutine(pulse(medal_rect, medal_rect.localScale));
+                yield return StartCoroutine(countTotal(total_str, resource_points, total, count_steps - resource_steps));
+            }
+            // A total of 0 skips both counts, so the text is always written here.
             total_text.text = total_str.Replace("#p", total.ToString());
 
-
+            yield return StartCoroutine(pulse(total_text.GetComponent<RectTransform>(), new Vector3(1,1,1)));
+        }
+
+        /// <summary>
+        /// Raises the shown total in even steps and ends exactly on to_total. A gap smaller than
+        /// max_steps is counted one point at a time.
+        /// </summary>
+        private IEnumerator countTotal(string total_str, int from_total, int to_total, int max_steps)
+        {
+            int gap = to_total - from_total;
+            int steps = Mathf.Min(max_steps, gap);
+            for (int step = 1; step <= steps; step++) {
+                yield return new WaitForSeconds(step_time);
+                total_text.text = total_str.Replace("#p", (from_total + gap * step / steps).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Grows the rect to 1.1 of from_scale and back, taking 0.25 s each way.
+        /// </summary>
+        private IEnumerator pulse(RectTransform rect, Vector3 from_scale)
+        {
             float scale_time = 0.25f;
             float elapsed_time = 0;
 
-            RectTransform rect = total_text.GetComponent<RectTransform>();
-            Vector3 from_scale = new Vector3(1,1,1);
-            Vector3 to_scale = new Vector3(1.1f,1.1f,1);
+            Vector3 to_scale = new Vector3(from_scale.x * 1.1f, from_scale.y * 1.1f, from_scale.z);
             while(elapsed_time <= scale_time)
             {
                 elapsed_time += Time.deltaTime;
